Several tests here repeat the same boilerplate for each case. The malformed-string checks are stacked inside one test body, so the first failing string hides the others. Adding a new bad string also means copying another assertion line. In the help-Indonesia validity test, the stored-time key and its encoding are written out twice. A typo in either copy would quietly test a different key.

I want each rejected string reported as its own case. The stored-time setup should be written once. No check may be dropped or loosened, and the "fails without a log line" claim must still be verified for each short or non-numeric string.

The daily-reward test for the triple bar calls `DailyRewardConfig.Build` three times with different strings, each wrapped in `Assert.Null`. The help-Indonesia parsing test does the same with two rejected strings, "1,2,3" and "yes,1,2,6", then asserts the log is empty. It then moves on to the out-of-range date, which is expected to log exactly once. Because these are plain sequential asserts in one `[Fact]`, a regression on the first string stops the method, and the later strings are never exercised in that run.

The natural shape for "the same assertion over several inputs" in xUnit is a `[Theory]` with `[InlineData]`. I turn the triple-bar test into a theory over the three strings, "1,0||gold,1", "1,0|||gold,1|||gold,2" and "". I keep its method name, since that name already describes the rule being pinned. For the help-Indonesia rejections, I move the two strings into their own theory. It asserts both that `Build` returns null and that `log` stays empty for that one string. This is slightly sharper than today. Today the empty-log check runs once after both calls, so it cannot say which string broke the rule. Now each case carries its own "no log line" guarantee.

The out-of-range date stays in the original fact. That check relies on `Assert.Single(log)`, so it matters what ran before it in the same test. Once the two rejected strings leave that method, only the successful four-field build precedes it. I keep the `Assert.Empty(log)` line there, where it still verifies that a good build logs nothing, and then `Assert.Single` sees only the out-of-range line. The comment above it says "the short and non-numeric strings above". That becomes false once those strings move below, so I reword it to point at the strings tested separately.

Each theory case gets a fresh test class instance, so the constructor runs per case. The constructor clears `RemoteConfig.Constants.helpIndonesiaConfig`, and the base class probably resets `log` per instance. So the empty-log assertion in the new theory does not depend on other cases. That still rests on the base class behaving as the header comment says, which I believe but have not checked line by line.

The validity test writes `PlayerPrefs.SetString("helpIndonesiaInterval", DateTime.Now.AddHours(-N).ToBinary().ToString())` twice, with N of 5 and 7. The key and the `ToBinary` encoding are exactly what `isValid` is expected to read back. Duplicating them invites one copy drifting. I pull this into a small static helper taking the hours ago as an int. `AddHours` takes a double, so the int widens implicitly and the stored value is identical. The two call sites become one-liners. The comment that says "stored under this key" no longer has a key beside it, so I rewrite it to name the key isValid reads, still stating the same 5-hour and 7-hour expectations against an interval of 6.

I considered a helper for the culture swap in the VIP test as well. It has a single use, so extracting it would add indirection without removing any repetition. I also leave the reward arrays alone: each is distinct data rather than repeated logic.

To trace one example, take "yes,1,2,6". Today it is the second of two `Assert.Null` calls, and the log check happens only after both. With the change, it runs as its own case: `Build("yes,1,2,6")` must be null and `log` must be empty, and a failure names this input. For the 7-hours-ago case, the helper stores `DateTime.Now.AddHours(-7).ToBinary().ToString()` under "helpIndonesiaInterval", exactly as the inline call did. `isValid` must still be true.

Nothing production-facing changes. The helper is private to the test class, and only test method names and case counts differ. Every assertion that existed before is still present, either inline, in a theory case, or through the helper.

@@ -54,12 +54,13 @@
         Assert.Equal(new[] { new R(T.HeroCard, 1, 0), new R(T.Hero, 2) }, config.GetReward(0));
     }
 
-    [Fact]
-    public void DailyRewardsNeedExactlyOneTripleBar()
+    [Theory]
+    [InlineData("1,0||gold,1")]
+    [InlineData("1,0|||gold,1|||gold,2")]
+    [InlineData("")]
+    public void DailyRewardsNeedExactlyOneTripleBar(string raw)
     {
-        Assert.Null(DailyRewardConfig.Build("1,0||gold,1", null));
-        Assert.Null(DailyRewardConfig.Build("1,0|||gold,1|||gold,2", null));
-        Assert.Null(DailyRewardConfig.Build("", null));
+        Assert.Null(DailyRewardConfig.Build(raw, null));
     }
 
     [Fact]
@@ -74,13 +75,20 @@
         Assert.Equal(end, config.eventEndDate);
         Assert.Equal(end.AddDays(-7), config.announceEndDate);
         Assert.Equal(6, config.interval);
-        Assert.Null(HelpIndonesiaConfig.Build("1,2,3"));
-        Assert.Null(HelpIndonesiaConfig.Build("yes,1,2,6"));
         Assert.Empty(log);
-        // Only this out-of-range date logs; the short and non-numeric strings above fail without a
-        // log line.
+        // Only this out-of-range date logs; the short and non-numeric strings checked below fail
+        // without a log line.
         Assert.Null(HelpIndonesiaConfig.Build("1," + long.MaxValue + ",0,6"));
         Assert.Contains("ArgumentException", Assert.Single(log));
+    }
+
+    [Theory]
+    [InlineData("1,2,3")]
+    [InlineData("yes,1,2,6")]
+    public void HelpIndonesiaRejectsShortOrNonNumericStringsWithoutALogLine(string raw)
+    {
+        Assert.Null(HelpIndonesiaConfig.Build(raw));
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -90,11 +98,11 @@
         RemoteConfig.Constants.helpIndonesiaConfig = HelpIndonesiaConfig.Build("1,0,0,6");
         Assert.True(HelpIndonesiaConfig.isValid);
 
-        // With an interval of 6, a time stored under this key 5 hours ago blocks validity, and one
-        // stored 7 hours ago allows it.
-        PlayerPrefs.SetString("helpIndonesiaInterval", DateTime.Now.AddHours(-5).ToBinary().ToString());
+        // With an interval of 6, a time stored 5 hours ago under the key isValid reads blocks
+        // validity, and one stored 7 hours ago allows it.
+        StoreHelpIndonesiaTime(5);
         Assert.False(HelpIndonesiaConfig.isValid);
-        PlayerPrefs.SetString("helpIndonesiaInterval", DateTime.Now.AddHours(-7).ToBinary().ToString());
+        StoreHelpIndonesiaTime(7);
         Assert.True(HelpIndonesiaConfig.isValid);
 
         RemoteConfig.Constants.helpIndonesiaConfig = HelpIndonesiaConfig.Build("0,0,0,6");
@@ -124,4 +132,9 @@
         Assert.Null(VIPPassConfig.Build("vip_pass|0.5|thirty"));
         Assert.Contains(log, l => l.StartsWith("AnalyticsController: SendEvent[UNITY](v3LoadRemoteConfigException: {[error]:System.FormatException"));
     }
+
+    // Stores a local time the given number of hours ago, as a DateTime.ToBinary long, under the
+    // key the help-Indonesia validity check reads.
+    static void StoreHelpIndonesiaTime(int hoursAgo) =>
+        PlayerPrefs.SetString("helpIndonesiaInterval", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
 }
